When IntValue.Format is given a bad format string, it says very little. An invalid character, field width or {name} raises a FormatException that doesn't show which spec is at fault or where it sits. A spec cut off by the end of the string, such as a trailing '%' or an unclosed '{', silently disappears from the output. The three exception messages should identify the failing spec and its place in the string. An unfinished spec should leave a trace warning that says what is missing. Exception types and formatted output must stay as they are.

Format walks the string one character at a time and keeps its place in a PrintfState. Three things can go wrong on the way, and each throws a FormatException. A field width that does not parse gives the fixed text "Invalid field width." A conversion letter outside m_dateFormatChars gives the letter alone. An unknown name in braces gives "Unrecognised format:" and the name. None of them says where in the string the trouble is.

The fourth failure says nothing at all. When the loop runs out of characters, the method goes straight to return buf.ToString(), whatever state it is in. The summary above Format admits this: a spec cut off by the end of the string writes nothing. That is a defined result, but whoever wrote the string has no means of finding out that part of it was dropped.

This matters because the strings are not all fixed in code. I know that the XJEase parser passes a constant string taken from a script expression to Format, and that LoggingFormatter passes a format along with a field provider. The person reading the message is therefore probably a script author with several specs on one line, and a bare letter does not tell them which one to fix.

Take "ab%5q". Today it throws with the message: Invalid character in format string: 'q'. With the new lines it reads: Invalid character in format string: 'q' in "%5q" at index 2 of "ab%5q". The index is zero-based and points at the '%', and the quoted spec ends at the character where reading stopped, so one number is enough to locate both ends.

Now take "100%". The loop copies "100", sees '%', moves to the Flags state and ends. The caller gets "100" today and still gets "100" afterwards. What is new is a warning that the specification in "%" at index 3 of "100%" is incomplete, that no conversion follows the '%', and that a literal one is written as '%%'. That is most likely what the author meant.

To say any of this, Format has to remember where the current spec began. The existing sp will not do, because it marks the '{' and the field name is cut out relative to it. Moving it to the '%' would break that Substring call. Searching backwards for the last '%' is also tempting, but it fails for "%5%", where the offending character is itself a '%', and for a name that contains one. So I keep a separate specStart, set at the same point where fmt is replaced.

For the unfinished case I considered throwing, which would be consistent with the other errors. I decide against it, since strings that produce output today would start to fail, and the summary promises that such a spec merely writes nothing. Trace.Fail is wrong too: it is meant for internal faults, and the default listener can raise an assertion dialog. A malformed string from a script is ordinary bad input, and Trace.TraceWarning suits that. The header already explains that TRACE is defined for the formatting code, so the call is compiled in, and I extend that sentence to cover it.

The warning depends on the state the loop ends in. Flags means nothing but flags, if anything, followed the '%'. Base means a width was read and the string ended after it, as in "%12". Special means a '{' was opened and never closed. The Width label is only reached through goto and never assigned in the lines I am touching, so I give it no text of its own, and a default branch names whatever state it meets.

PrintSystemDate throws for an unknown name but only receives the name, so it needs the format string and the two positions as well. I could build the description in Format and pass it down, but that would do the work for every valid {date}. Catching and rethrowing in Format would wrap one FormatException in another to no benefit. Passing the raw pieces costs nothing until the throw. The method is private and Format is probably its only caller, though as the struct is partial, the other parts still have to be checked for a call.

Quoting the format needs some care. It can be long, and it can hold line breaks or tabs that would make a one-line message hard to read. I cut each quoted piece at 80 characters and follow it with "..." when something is left out, and I write control characters as \u and four hex digits. The spec is quoted separately from the whole string, so a fault far along a long format is still shown even when the whole-string quote stops before it.

The width message gains the most from the quoted spec. "%99999999999i" overflows a uint, and today the text does not even contain the number. Afterwards it reads: Invalid field width in "%99999999999" at index 0 of "%99999999999i". There is a quieter way to get there too: Char.IsDigit accepts decimal digits from other scripts, which uint.TryParse refuses. Seeing the actual characters is the only practical hint in that case. I leave the parsing and the cast to int alone, because they decide results and not messages.

The warning text contains the user's own string, and that string may contain braces, as "%{date" does. If it were used as a composite format, it could fail inside the tracing call. I therefore finish the message with String.Format first, passing the user's text only as an argument, and hand the result to the TraceWarning overload that takes a single string. The Trace.Fail for an unhandled state follows the same pattern and now names the state and the spec.

The exception type stays FormatException in all three places, and the opening words of each message are kept, so code that only catches the type is unaffected. Anything comparing the complete text would notice the difference, which is the purpose of the work. A format with a loose '%' used inside a loop will warn on every call. I accept that, since a static memory of strings already warned about would be more machinery than the problem deserves.

A test should pin down the messages for "ab%5q", for an overflowing width and for an unknown name with a provider that returns null, checking the index and the quoted spec. It should also attach a listener and confirm that "100%", "%12" and "%{date" each give one warning with its own reason while the returned text is what it is today, and that a correct string such as "%i%%" gives none. A format longer than 80 characters and one with a line break inside a bad spec would cover the quoting.

@@ -6,7 +6,7 @@
  * return their truth as an IntValue built from a Boolean. Format runs a printf-style state machine
  * that sends integer conversions to PrintInt and date conversions to PrintDateComponent or
  * PrintSystemDate, decoding the value as a date at most once per call. TRACE is defined so the
- * Trace.Fail calls in the formatting code are compiled in.
+ * Trace.Fail and Trace.TraceWarning calls in the formatting code are compiled in.
  */
 #define TRACE
 
@@ -562,7 +562,8 @@
         /// then a conversion. The conversion is x or X for hex, i for decimal, b for binary, a
         /// letter from m_dateFormatChars, or {name}, and '%%' writes a literal '%'. Other text is
         /// copied unchanged. A spec cut off by the end of the string writes nothing, and so does a
-        /// '{' never closed by '}'.
+        /// '{' never closed by '}', but either one is reported as a trace warning. The messages of
+        /// the FormatExceptions thrown for a bad spec quote it and give its index in the string.
         /// </summary>
         public string Format(string format, CustomFormatFieldProvider customProvider)
             {
@@ -575,6 +576,9 @@
             // Index of the '{' that opened the current {name} spec, used to cut out the name when
             // '}' arrives.
             int sp = -1;
+            // Index of the '%' that opened the current spec, used only to describe the spec in
+            // diagnostics.
+            int specStart = 0;
             StringBuilder buf = new StringBuilder();
             // Stays null until the first date letter or unclaimed {name}, then is reused for the
             // rest of the string.
@@ -589,6 +593,7 @@
                         if (c == '%')
                             {
                             state = PrintfState.Flags;
+                            specStart = i;
                             fmt = new IntFormat();
                             }
                         else
@@ -650,7 +655,12 @@
                             // sbWidth holds only digits, so parsing fails only when the width
                             // overflows a uint.
                             if (! uint.TryParse(sbWidth.ToString(), out width))
-                                throw new FormatException("Invalid field width.");
+                                {
+                                // i is at the last digit, so the quoted spec shows the whole width.
+                                throw new FormatException(String.Format(
+                                    "Invalid field width {0}.",
+                                    DescribeFormatSpec(format, specStart, i)));
+                                }
 
                             fmt.Width = (int)width;
                             // Breaking here lets the loop advance, so the conversion character
@@ -704,7 +714,10 @@
                                 // Now we could have fmt as date/time?
                                 if (m_dateFormatChars.IndexOf(c) < 0)
                                     {
-                                    throw new FormatException(String.Format("Invalid character in format string: '{0}'.", c));
+                                    throw new FormatException(String.Format(
+                                        "Invalid character in format string: '{0}' {1}.",
+                                        c,
+                                        DescribeFormatSpec(format, specStart, i)));
                                     }
 
                                 if (! datetime.HasValue)
@@ -742,7 +755,7 @@
                                     {
                                         datetime = XJEaseDateFormat.Decode(Value);
                                     }
-                                    PrintSystemDate(buf, fieldName, datetime.Value);
+                                    PrintSystemDate(buf, fieldName, datetime.Value, format, specStart, i);
                                 }
                                 else
                                 {
@@ -756,11 +769,19 @@
                     default:
                         // A state with no case above is reported through Trace.Fail, and its
                         // character is skipped.
-                        Trace.Fail("Internal error in FORMAT.");
+                        Trace.Fail(String.Format(
+                            "Internal error in FORMAT: unexpected state {0} {1}.",
+                            state,
+                            DescribeFormatSpec(format, specStart, i)));
                         break;
                     }
                 }
 
+                // Every complete spec goes back to Norm, so any other state here means the string
+                // ended in the middle of one.
+                if (state != PrintfState.Norm)
+                    TraceUnfinishedSpec(state, format, specStart);
+
                 return buf.ToString();
             }
 
@@ -792,9 +813,16 @@
         /// <summary>
         /// Names are compared ordinally and case-insensitively, and "date" is an alias of "long
         /// date". The long, short and time forms follow the current culture. Any other name throws
-        /// FormatException.
-        /// </summary>
-        private static void PrintSystemDate(StringBuilder buf, string fmt, DateTime datetime)
+        /// FormatException. The last three parameters serve only that exception's message: the
+        /// whole format string, and the indexes of the first and last characters of the spec.
+        /// </summary>
+        private static void PrintSystemDate(
+            StringBuilder buf,
+            string fmt,
+            DateTime datetime,
+            string format,
+            int specStart,
+            int specEnd)
             {
             StringComparer comp = StringComparer.OrdinalIgnoreCase;
             if (comp.Equals(fmt, "long date") || comp.Equals(fmt, "date"))
@@ -806,8 +834,97 @@
             else if (comp.Equals(fmt, "iso 8601"))
                 buf.Append(datetime.ToString("yyyy-MM-ddTHHmmss"));
             else
-                throw new FormatException(String.Format("Unrecognised format: {0}", fmt));
-            }
+                throw new FormatException(String.Format(
+                    "Unrecognised format: {0} {1}.",
+                    fmt,
+                    DescribeFormatSpec(format, specStart, specEnd)));
+            }
+
+        #region Format diagnostics
+
+        /// <summary>
+        /// The most characters of a format string that one quoted piece of a message shows.
+        /// </summary>
+        private const int m_maxQuotedFormatChars = 80;
+
+        /// <summary>
+        /// Describes a spec for a message, from its '%' at specStart to specEnd, the last character
+        /// read. For "ab%5q" with specStart 2 and specEnd 4 the result is
+        /// in "%5q" at index 2 of "ab%5q".
+        /// </summary>
+        private static String DescribeFormatSpec(String format, int specStart, int specEnd)
+            {
+            return String.Format(
+                "in {0} at index {1} of {2}",
+                QuoteFormatText(format, specStart, specEnd - specStart + 1),
+                specStart,
+                QuoteFormatText(format, 0, format.Length));
+            }
+
+        /// <summary>
+        /// Puts part of a format string in double quotes. Control characters are written as \u and
+        /// four hex digits to keep the message on one line, and "..." follows the closing quote
+        /// when the text is cut at m_maxQuotedFormatChars.
+        /// </summary>
+        private static String QuoteFormatText(String text, int start, int length)
+            {
+            int shown = Math.Min(length, m_maxQuotedFormatChars);
+            StringBuilder quoted = new StringBuilder();
+
+            quoted.Append('"');
+            for (int i = start; i < start + shown; ++i)
+                {
+                char c = text[i];
+                if (Char.IsControl(c))
+                    quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    quoted.Append(c);
+                }
+            quoted.Append('"');
+
+            if (shown < length)
+                quoted.Append("...");
+
+            return quoted.ToString();
+            }
+
+        /// <summary>
+        /// Warns that the format string ended inside the spec that starts at specStart. The state
+        /// the loop stopped in tells which part of the spec is missing.
+        /// </summary>
+        private static void TraceUnfinishedSpec(PrintfState state, String format, int specStart)
+            {
+            String reason;
+            switch (state)
+                {
+                case PrintfState.Flags:
+                    // At most flags follow the '%', as in "100%", where "100%%" was probably meant.
+                    reason = "no conversion follows the '%' (a literal '%' is written as '%%')";
+                    break;
+
+                case PrintfState.Base:
+                    reason = "no conversion follows the field width";
+                    break;
+
+                case PrintfState.Special:
+                    reason = "the '{' is never closed by '}'";
+                    break;
+
+                default:
+                    reason = String.Format("the string ends in state {0}", state);
+                    break;
+                }
+
+            // The message may contain braces from the format string, so it is completed here and
+            // passed to the overload that does no formatting of its own.
+            String message = String.Format(
+                "Incomplete format specification {0}: {1}. Nothing is written for it.",
+                DescribeFormatSpec(format, specStart, format.Length - 1),
+                reason);
+            Trace.TraceWarning(message);
+            }
+
+        #endregion // Format diagnostics
 
         private static void PrintDateComponent(StringBuilder buf, [MarshalAs(UnmanagedType.U2)] Char c, [MarshalAs(UnmanagedType.U1)] Boolean leadingZero, DateTime datetime)
             {
